Reading the machine information is all or nothing. A program that only wants to see whether the network adapters have changed must repeat the processor, disk and memory queries too. When one of those queries throws, the culture and time zone are never read, although they do not depend on it.

Callers should be able to choose which kinds of information to read, leaving the rest untouched, and to see which kinds currently hold a completed reading; an interrupted adapter listing does not count. Overlapping loads on one instance should run one after another. A plain Load() must keep reading everything, in today's order, with the same exceptions.

Load today is one straight run. It sets the system type, OS name, computer name and user name, then calls GetCpus, GetDisks, GetMacAddressIp and GetTotalPhysicalMemory, and finally stores the culture and time zone and the properties derived from them. There is no way to enter that run in the middle or to stop it early on purpose.

That has two costs. The first is wasted work: adapters and their addresses change while a program runs, processors hardly ever do, yet refreshing MacAddressIP means repeating three WMI readings that are probably the slowest part of the method. The second is coupling. The comment at the top of Load already admits that a WMI exception leaves the method early, so whatever comes after it keeps its earlier values.

The clearest case is a first Load on a machine where the processor query throws. Under the present lines SystemType, OSName, ComputerName and LoginUserName are filled, then the exception leaves the method. _culture and _timeZone are still null, and TimeZone has not been assigned. Repeating the call does not help as long as the query keeps failing, because the run always reaches GetCpus first. The culture and zone come from CultureInfo.CurrentCulture and TimeZoneInfo.Local, which have nothing to do with that query.

I want the caller to name the parts to read. A flags enum fits, because the parts are few, fixed and naturally combined: adapters alone, or adapters and region together. ComputerInfoParts gets System, Cpu, Disk, Network, Memory and Region with the values 1, 2, 4, 8, 16 and 32, plus None and an All that joins the six and so equals 63. An overload of Load takes it, and the parameterless Load passes All.

The alternative the code suggests is to catch the WMI exception inside Load and carry on. I reject it because it would silently change what Load() does on failure: a caller that relies on the exception to learn that the hardware reading failed would stop hearing about it. Separate public methods per kind would also work, but a combined refresh would then be several calls, and the full Load would need its own list of them. With one method the order of steps stands in a single place.

That order has to stay as it is: system, processors, disks, adapters, memory, region. Someone who catches an exception from Load() today finds the earlier properties refreshed and the later ones not, and I have no reason to disturb that. So the overload tests the flags in the same sequence, whatever order the caller writes them in, and an exception still leaves it at the failing step.

Grouping is a judgement. The four Environment values belong together, since reading one without the others gains nothing. Culture and time zone also go together, because _culture and _timeZone are kept precisely so that their getters return the objects the display properties were read from. All of these assignments for one part therefore happen in one block, so a partial load never refreshes TimeZoneName and leaves TimeZone behind.

Once partial loading is possible, an empty value becomes ambiguous: it can mean that nothing was found or that nobody asked. That is why I add LoadedParts. It records the parts whose current values come from a completed reading. A flag is set only after its properties have been assigned. If a later processor query throws, CPUS keeps the earlier list, and the Cpu flag rightly remains, because the list it describes is still that earlier complete one.

Adapters need more care. GetMacAddressIp catches NetworkInformationException, writes the message to Debug and returns the entries gathered so far. Load cannot tell such a shortened list from a full one. I let the method report completeness through an out parameter that starts as true and becomes false in the catch. The list is still returned and still assigned, as now; only the Network flag differs. It is cleared when the reading was cut short, even if an earlier one had set it, since the earlier list has been replaced.

The instance is meant to be shared, and smaller loads make it more likely that two parts of a program call Load at the same moment. Updating LoadedParts is a read followed by a write, so two overlapping loads could lose one of the flags. A private lock around the body prevents that. The price is that an adapter refresh waits while another thread is inside a hardware query, which I accept for a record that can be trusted. The lock does not cover readers: someone reading several properties during a Load can still see old and new values side by side, as today.

Take the failing processor query again, on a machine whose zone is +05:30. Load() behaves as before: four system values, then the exception, with LoadedParts at System. A following Load(ComputerInfoParts.Region) never touches GetCpus. It stores the culture and the zone, TimeZone becomes 5 because the cast still truncates 5.5, and LoadedParts becomes System and Region, numerically 33. Under the present lines there is no call that gets that 5 on such a machine.

Some inputs at the edge: None matches no block, so it changes no property and no flag. A value with bits outside the six, such as 64, also matches nothing, and those bits never reach LoadedParts because each block adds only its own constant. I see no need to throw for them. Load(ComputerInfoParts.All) and Load() are the same call.

The known caller in the system test constructs a ComputerManage, calls Load() and then checks the culture name, zone, processors, disks, memory and adapters. Every one of those properties is still filled by the same expressions, so those checks should hold without change. Two comments do become false, the one saying that culture and zone stay null until Load has run and the one saying that a repeated Load replaces every value, so both have to mention partial loads.

New tests should pin down the separation. After Load(ComputerInfoParts.Region) on a fresh instance, CultureName matches the current culture, OSName is still empty and LoadedParts equals Region. After Load(ComputerInfoParts.Network) following a full load, the CPUS reference is the same object as before while MacAddressIP is a new list. After an undisturbed Load(), LoadedParts equals All. The interrupted adapter reading is harder to provoke without a seam around NetworkInterface, so I would check that path by reading it instead of building machinery for it.

@@ -4,7 +4,8 @@
  * gathered until Load is called, which fills each property in turn from Environment, WMI queries,
  * NetworkInterface, the current culture and the local time zone. Until then the strings and lists
  * are empty and the culture and time zone getters return null. Calling Load again replaces every
- * value with a fresh reading.
+ * value with a fresh reading, while Load with a ComputerInfoParts value reads only the chosen parts
+ * and leaves the others as they are. LoadedParts tells which parts hold a completed reading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 namespace Common
 {
     /// <summary>
+    /// 电脑信息的组成部分,可组合使用
+    /// </summary>
+    [Flags]
+    public enum ComputerInfoParts
+    {
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>系统类型、系统名称、电脑名称和用户名</summary>
+        System = 1,
+        /// <summary>CPU</summary>
+        Cpu = 2,
+        /// <summary>磁盘</summary>
+        Disk = 4,
+        /// <summary>硬件地址和IP</summary>
+        Network = 8,
+        /// <summary>物理内存</summary>
+        Memory = 16,
+        /// <summary>语言文化和时区</summary>
+        Region = 32,
+        /// <summary>全部</summary>
+        All = System | Cpu | Disk | Network | Memory | Region
+    }
+
+    /// <summary>
     /// 电脑设备管理信息类
     /// </summary>
     public class ComputerManage
@@ -36,6 +61,15 @@
         public static ComputerManage Instance => _single.Value;
 
         /// <summary>
+        /// 已完整读取的部分
+        /// </summary>
+        /// <remarks>
+        /// A part is listed while its current values come from a reading that ran to the end, so an
+        /// empty list in a listed part means that nothing was found.
+        /// </remarks>
+        public ComputerInfoParts LoadedParts { get; private set; } = ComputerInfoParts.None;
+
+        /// <summary>
         /// 系统类型
         /// </summary>
         public string SystemType { get; private set; } = "";
@@ -100,20 +134,77 @@
         /// </summary>
         public void Load()
         {
-            // Steps run in this order, so a WMI exception from GetCpus, GetDisks or
-            // GetTotalPhysicalMemory leaves Load early and the properties set after it keep their
-            // earlier values.
-            SystemType = GetSystemType();
-            OSName = GetOSName();
-            ComputerName = GetComputerName();
-            LoginUserName = GetUserName();
-            CPUS = GetCpus();
-            Disks = GetDisks();
-            MacAddressIP = GetMacAddressIp();
-            TotalPhysicalMemory = GetTotalPhysicalMemory();
+            Load(ComputerInfoParts.All);
+        }
+
+        /// <summary>
+        /// 只加载指定的部分,其余部分保持原值
+        /// </summary>
+        /// <param name="parts">要加载的部分,可组合</param>
+        public void Load(ComputerInfoParts parts)
+        {
+            // Overlapping calls run one after another, so no update of LoadedParts gets lost.
+            lock (_loadLock)
+            {
+                // Steps run in this order whatever the combination, so a WMI exception from
+                // GetCpus, GetDisks or GetTotalPhysicalMemory leaves Load early and the parts
+                // after it keep their earlier values. Leaving the failing part out avoids that.
+                if (parts.HasFlag(ComputerInfoParts.System))
+                {
+                    SystemType = GetSystemType();
+                    OSName = GetOSName();
+                    ComputerName = GetComputerName();
+                    LoginUserName = GetUserName();
+                    LoadedParts |= ComputerInfoParts.System;
+                }
+                if (parts.HasFlag(ComputerInfoParts.Cpu))
+                {
+                    CPUS = GetCpus();
+                    LoadedParts |= ComputerInfoParts.Cpu;
+                }
+                if (parts.HasFlag(ComputerInfoParts.Disk))
+                {
+                    Disks = GetDisks();
+                    LoadedParts |= ComputerInfoParts.Disk;
+                }
+                if (parts.HasFlag(ComputerInfoParts.Network))
+                {
+                    LoadNetwork();
+                }
+                if (parts.HasFlag(ComputerInfoParts.Memory))
+                {
+                    TotalPhysicalMemory = GetTotalPhysicalMemory();
+                    LoadedParts |= ComputerInfoParts.Memory;
+                }
+                if (parts.HasFlag(ComputerInfoParts.Region))
+                {
+                    LoadRegion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载硬件地址和IP
+        /// </summary>
+        private void LoadNetwork()
+        {
+            bool complete;
+            MacAddressIP = GetMacAddressIp(out complete);
+            // A list that was cut short replaces the earlier one, so an earlier mark no longer
+            // holds either.
+            LoadedParts = complete
+                ? LoadedParts | ComputerInfoParts.Network
+                : LoadedParts & ~ComputerInfoParts.Network;
+        }
+
+        /// <summary>
+        /// 加载语言文化和时区
+        /// </summary>
+        private void LoadRegion()
+        {
             // Storing these lets GetCultureInfo and GetTimeZoneInfo return the same objects the
             // display properties below were read from; later changes to the thread culture or
-            // local zone are not seen until Load runs again.
+            // local zone are not seen before the region is loaded again.
             _culture = CultureInfo.CurrentCulture;
             _timeZone = TimeZoneInfo.Local;
             Culture = _culture.DisplayName;
@@ -122,6 +213,7 @@
             // gives 5.5 and then 5, while -03:30 gives -3.
             TimeZone = (int)_timeZone.BaseUtcOffset.TotalHours;
             TimeZoneName = _timeZone.DisplayName;
+            LoadedParts |= ComputerInfoParts.Region;
         }
 
         /// <summary>
@@ -143,10 +235,15 @@
         }
 
         /// <summary>
-        /// Both stay null until Load has run.
+        /// Both stay null until a Load that includes ComputerInfoParts.Region has read them.
         /// </summary>
         private CultureInfo _culture;
         private TimeZoneInfo _timeZone;
+
+        /// <summary>
+        /// Held for the whole of a Load; readers of the properties do not take it.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         /// <summary>
         /// 取系统类型
@@ -213,8 +310,10 @@
         /// 取Mac地址
         /// </summary>
         /// <returns></returns>
-        private List<ComputerMacAddressIpInfo> GetMacAddressIp()
-        {
+        private List<ComputerMacAddressIpInfo> GetMacAddressIp(out bool complete)
+        {
+            // Stays true unless the listing is interrupted below.
+            complete = true;
             var list = new List<ComputerMacAddressIpInfo>();
             try
             {
@@ -239,7 +338,8 @@
             catch (NetworkInformationException ex)
             {
                 // Only NetworkInformationException is caught here; entries added before it was
-                // thrown are still returned.
+                // thrown are still returned, but the listing is reported as incomplete.
+                complete = false;
                 Debug.WriteLine(ex.Message);
             }
 
